The category, brand, size and color filter handlers on the shop page each create a BGEntities database context that they never use, and keep it alive while the product listing is rebuilt. It suggests that a filter click does database work of its own, buries a simple check one level deeper than needed, and repeats the same noise four times. The handlers should only record the chosen filter and refresh the listing when the choice is a real one. What a shopper sees after any filter click must stay exactly as it is now.

The four filter handlers share one shape. Each stores the command argument in its hidden field, some also clear a related field, and then each opens a `using` block around a new `BGEntities`. Inside that block there is only a check on the chosen value and a call to `FillProductShop()`. The variable `Belvanor` is declared in all four and never read: no query goes through it, nothing is saved through it, and it isn't passed on to the call, which takes no arguments.

So the context has no effect on the result, but it misleads. Someone reading the brand handler has to work out what the database is for before seeing that the answer is nothing. The object also lives for the whole rebuild, since the call sits inside the block. `FillProductShop` probably opens the context it needs for itself, which would make two alive at once on each filter click. I don't expect a measurable speed gain, because an Entity Framework context normally opens its connection only when a query runs. The gain is in clarity and in not allocating something for no reason.

Take a brand click with the argument "3". At present `BrandID` becomes 3, `HfBrandID.Value` becomes "3", a context is created, the test `BrandID != 0` passes, the listing is rebuilt, and the context is disposed untouched. With the simpler form the field still becomes "3", the same test passes and the same rebuild runs. With the argument "0", the present code stores "0", creates a context, fails the test and disposes the context having done nothing at all. Afterwards it stores "0", fails the test and is finished.

The size and color handlers behave the same way with text. A size argument "M" puts "M" in `HfAttributeSize`, blanks `HfAttributeColor` and rebuilds, both before and after. An empty argument leaves `Id` as "", so both fields end up empty and no rebuild happens, again both before and after. The field assignments come ahead of the `using` block in every handler, so taking the block away can't reorder them relative to the rebuild.

I considered folding the four handlers into one shared helper, since they look so alike. They differ in ways that matter, though. The category handler clears the price, brand clears nothing, and size and color clear each other. Two of them compare an integer with 0 and two compare a string with "". A helper would need parameters for all of that and would be harder to follow than the short bodies that remain once the unused context is gone. I also don't want to drop the checks themselves: they decide whether the grid is rebuilt, and removing them would change what a 0 or empty argument does.

Failure behavior deserves a look, because a `using` block does affect how an exception travels. If `FillProductShop()` throws today, the outer context is disposed and the exception carries on to the page. Without the block it carries on directly. Nothing is pending on that context, so no work is lost or rolled back in either case. The one theoretical difference is a failure while constructing the context itself, and the rebuild would most likely hit the same problem on its own.

The comment in the category handler about an argument of 0 remains correct, so I keep its wording and only move it out one level along with the check it explains. The handler signatures and command names stay put, so the markup that wires these events needs no attention.

If tests are written around this, they should pin the guard and the fields rather than the missing context. A nonzero brand or category should trigger one rebuild, 0 should store "0" and trigger none, a size choice should leave color empty, and a color choice should leave size empty. Those checks should pass equally against the present code, which is the point of a change like this.

@@ -351,14 +351,11 @@
                 HfCategoryID.Value = Convert.ToString(CategoryId);
                 HfProductPrice.Value = "";
 
-                using (var Belvanor = new BGEntities())
-                {
-                    // A command argument of 0 stores "0" but skips the rebind, so the grid keeps
-                    // its previous contents.
-                    if (CategoryId != 0)
-                    {
-                        FillProductShop();
-                    }
+                // A command argument of 0 stores "0" but skips the rebind, so the grid keeps
+                // its previous contents.
+                if (CategoryId != 0)
+                {
+                    FillProductShop();
                 }
             }
         }
@@ -499,12 +496,9 @@
             {
                 int BrandID = Convert.ToInt32(e.CommandArgument);
                 HfBrandID.Value = Convert.ToString(BrandID);
-                using (var Belvanor = new BGEntities())
-                {
-                    if (BrandID != 0)
-                    {
-                        FillProductShop();
-                    }
+                if (BrandID != 0)
+                {
+                    FillProductShop();
                 }
             }
         }
@@ -522,12 +516,9 @@
                 HfAttributeSize.Value = Id;
                 HfAttributeColor.Value = "";
 
-                using (var Belvanor = new BGEntities())
-                {
-                    if (Id != "")
-                    {
-                        FillProductShop();
-                    }
+                if (Id != "")
+                {
+                    FillProductShop();
                 }
             }
 
@@ -544,12 +535,9 @@
                 string Id = Convert.ToString(e.CommandArgument);
                 HfAttributeColor.Value = Id;
                 HfAttributeSize.Value = "";
-                using (var Belvanor = new BGEntities())
-                {
-                    if (Id != "")
-                    {
-                        FillProductShop();
-                    }
+                if (Id != "")
+                {
+                    FillProductShop();
                 }
             }
 
